Border and stripe skills choose their lines at random from every row or column with a normal grid, including lines that currently hold no pieces. Such a pick spends one of the skill's lines on nothing, so the player gets a weaker effect than configured. Lines with pieces on their normal grids should be chosen first, with empty lines used only to make up the requested number.

The draw in GetRandomLinePiece knows only one thing about a line: whether it contains a grid of type Normal. NormalGridLineData fills Row and Col from grid.Type alone, and the while loop picks uniformly from gridLine until it has count distinct lines. Nothing asks whether a piece is sitting on any of those grids, so a bare row has the same chance as a full one. When it is picked, it takes up one of the count slots and there is probably nothing for the skill to delete there.

NormalGridLineData already visits every normal grid, so I want it to record, next to Row and Col, the rows and columns where a normal grid holds a piece. The draw can then take from that narrower list while it still has unpicked lines, and from gridLine afterwards. I considered dropping empty lines from Row and Col altogether, but the clamp on count would then shrink the result, and a subclass may rely on getting as many lines as it asked for. Keeping the full lists and only changing the preference leaves that number as it is now.

Take normal rows 0, 1 and 2, with row 1 bare, and a count of 2. Today any pair is equally likely, and two of the three possible pairs include row 1, so the skill usually wastes a line. With the preference, the rows with pieces are 0 and 2, both picks come from them, and row 1 is never chosen. With a count of 3, the first two picks are 0 and 2 in random order, then the loop draws from all rows until it lands on 1. The result still has three lines, but the bare one always comes last.

Termination needs care, because the loop rejects repeats. While fewer lines are held than there are lines with pieces, everything held came from that list, so at least one entry is still undrawn. After that, the existing clamp to gridLine.Count guarantees an undrawn line in the full list. If no line has a piece, the narrower list is empty and is never indexed, because zero held lines is not less than zero. If every line has a piece, each pick remains uniform over the same set, as it is today.

SkillStripeDelete asks the same method for columns, so it gains the same preference, which is what I want. A line whose only pieces sit on grids of another type counts as empty here; that matches the existing focus on normal grids, though it is worth checking whether such boards exist. Tests should pin down that a bare line is never picked while enough lines with pieces remain, that the number of lines returned is unchanged when they run short, that a board without pieces still finishes, and that both directions behave alike.

@@ -80,11 +80,20 @@
         // for 5 rows on a board with 4 normal rows yields all 4.
         if (count > gridLine.Count) count = gridLine.Count;
 
+        List<int> filledLine = new List<int>();
+        if (isHorizontal) filledLine = norData.FilledRow;
+        else filledLine = norData.FilledCol;
+
         List<int> allLine = new List<int>();
         while (allLine.Count < count) {
+            // Lines that hold pieces are used up first, so an empty line is chosen only when there
+            // are not enough of them. Until then allLine holds filled lines only, which leaves at
+            // least one of them undrawn and lets the loop finish.
+            List<int> source = allLine.Count < filledLine.Count ? filledLine : gridLine;
+
             // Draws with replacement and discards repeats until count distinct lines are held, so
-            // the chosen lines come in random order.
-            int line = gridLine[UnityEngine.Random.Range(0, gridLine.Count)];
+            // the chosen lines come in random order within the filled and the empty ones.
+            int line = source[UnityEngine.Random.Range(0, source.Count)];
             if (!allLine.Contains(line)) allLine.Add(line);
         }
 
@@ -117,12 +126,23 @@
         public List<int> Row = new List<int>();
         public List<int> Col = new List<int>();
 
+        /// <summary>
+        /// The part of Row and Col where at least one Normal grid currently holds a piece.
+        /// </summary>
+        public List<int> FilledRow = new List<int>();
+        public List<int> FilledCol = new List<int>();
+
         public NormalGridLineData(PuzzlePanel puzzlePanel) {
             for (int a = 0; a < puzzlePanel.Pool.Grids_Array.Length; a++) {
                 Grid grid = puzzlePanel.Pool.Grids_Array[a];
                 if (grid.Type == GridType.Normal) {
                     if (!Row.Contains((int)grid.Index.y)) Row.Add((int)grid.Index.y);
                     if (!Col.Contains((int)grid.Index.x)) Col.Add((int)grid.Index.x);
+
+                    if (puzzlePanel.Pool.GetPiece(grid.Index) != null) {
+                        if (!FilledRow.Contains((int)grid.Index.y)) FilledRow.Add((int)grid.Index.y);
+                        if (!FilledCol.Contains((int)grid.Index.x)) FilledCol.Add((int)grid.Index.x);
+                    }
                 }
             }
         }
